In the clinic details control, each of the nine text fields is spelled out in four separate lists: its declaration, its row, the lines that show a clinic and the lines that write it back. Nothing ties those lists together, so a field added to three of them compiles and then quietly fails to load or to save. Please make each text field's row and its link to the clinic property a single statement in one place. Captions, row order, the order in which properties are written, country handling and what happens on a null clinic must all stay as they are.

The control holds nine text boxes, and each is named in four places. There is a private field, a line in the constructor that adds the row, a line in the Clinic setter that puts the clinic's value into the box, and a line in FieldChanged that puts the box's text back into the clinic. That makes thirty-six lines stating nine facts, namely which caption goes with which property.

The cause of the trouble is that the compiler checks none of the agreement between those lists. If a tenth text box gets its declaration, its row and its fill line but no line in FieldChanged, everything builds, the value appears on screen, and whatever the user types there is dropped. If the fill line is the one left out, the box starts empty and the first change anywhere writes that empty text over the clinic's value, because every field is copied on each change. The nine present fields do agree, so there is no wrong result to correct today; the weakness is in how easily the next one goes wrong.

I want the caption and the property to meet in one statement. A new AddTextRow takes the caption, a function that reads the property from an IClinic and an action that writes it. It creates the TextBox, passes it through the existing AddRow, and registers one call for each direction. The nine named text box fields then have no job left, since their only uses are the row, the fill and the copy, and they can go. The casts on the nine constructor lines go with them.

For holding the registered calls I choose two Action<IClinic> fields combined with +=, rather than a list of small binding objects. A combined delegate runs its parts in the order they were added and needs no loop, no extra type and no new using line. Looking properties up by name through reflection would be shorter still at each row, but a misspelt property would then surface only at run time, which is the very kind of silent gap I want to close. With lambdas the compiler still checks every name.

Country stays outside this. It is a ComboBox whose value is an LCID rather than text, it is matched against its items when a clinic is shown, and it leaves CountryId alone when nothing is selected. Forcing it into a text-shaped helper would need special cases, so it keeps its own field and its direct AddRow call, still between State and Telephone.

Order matters in two ways, and both survive. The rows appear in the order of the calls, which I leave as it is. The present fill and copy lines both run Name, Address, Address2, ZipCode, City, State, Telephone, FaxNumber, Email, and that is also the order of the text rows once Country is stepped over. So an IClinic implementation that reacts to its setters sees the same sequence as before, with CountryId still written after the texts.

Take a clinic whose Name is "North" and whose FaxNumber is "555". Under the present lines the setter assigns "North" to textBoxName and "555" to textBoxFax. Under the new ones fillFields runs the Name call, which reads "North" and puts it in the first row's box, and later the call from the row captioned Fax, which reads FaxNumber and shows "555". If the user then makes the fax "556", FieldChanged today writes all nine properties, Name again as "North" and FaxNumber as "556". copyFields does exactly that, in the same order.

A null clinic needs care, because the comment in the setter promises that it throws there and leaves the control holding no clinic. Today the throw comes from value.Name. With the new call, the first registered part evaluates c.Name on the null argument, so the same NullReferenceException comes out at the same point, before any box has changed. The comment therefore stays true and stays where it is. The delegates themselves cannot be null by then, since the constructor has registered nine calls before any caller can reach the property.

Inside AddTextRow the local variable field is captured by both lambdas, and each call of the method has its own, so no two rows can share a box. Typing it as Control is enough, because Text is virtual and the TextBox behind it answers. The public surface does not move: the setup form still creates the control without arguments and assigns Clinic, and the form tests do the same through an initializer. The removed fields are private, though it is worth checking that no test reaches for them by name through reflection.

A test should give every text property a different value, set Clinic, and check that each box beside its caption shows the matching one. It should then change one box and check that its property follows while the other eight keep their values. Distinct values matter, since a row that reads one property and writes another is a mistake the lambdas still allow, and equal strings would hide it.

@@ -22,16 +22,11 @@
 		/// </summary>
 		private IClinic clinic;
 		private TableLayoutPanel tableLayoutPanel1;
-		private TextBox textBoxName;
-		private TextBox textBoxAddress;
-		private TextBox textBoxAddress2;
-		private TextBox textBoxZipCode;
-		private TextBox textBoxCity;
-		private TextBox textBoxState;
 		private ComboBox comboBoxCountry;
-		private TextBox textBoxTelephone;
-		private TextBox textBoxFax;
-		private TextBox textBoxEmail;
+
+		// One call per text row, in row order: fillFields shows a clinic, copyFields writes it back.
+		private Action<IClinic> fillFields;
+		private Action<IClinic> copyFields;
 
 		public ClinicInfo()
 		{
@@ -42,16 +37,16 @@
 			this.tableLayoutPanel1.AutoSize = true;
 			this.tableLayoutPanel1.Dock = DockStyle.Top;
 
-			this.textBoxName = (TextBox)this.AddRow("Name", new TextBox());
-			this.textBoxAddress = (TextBox)this.AddRow("Address", new TextBox());
-			this.textBoxAddress2 = (TextBox)this.AddRow("Address 2", new TextBox());
-			this.textBoxZipCode = (TextBox)this.AddRow("Zip code", new TextBox());
-			this.textBoxCity = (TextBox)this.AddRow("City", new TextBox());
-			this.textBoxState = (TextBox)this.AddRow("State", new TextBox());
+			this.AddTextRow("Name", c => c.Name, (c, text) => c.Name = text);
+			this.AddTextRow("Address", c => c.Address, (c, text) => c.Address = text);
+			this.AddTextRow("Address 2", c => c.Address2, (c, text) => c.Address2 = text);
+			this.AddTextRow("Zip code", c => c.ZipCode, (c, text) => c.ZipCode = text);
+			this.AddTextRow("City", c => c.City, (c, text) => c.City = text);
+			this.AddTextRow("State", c => c.State, (c, text) => c.State = text);
 			this.comboBoxCountry = (ComboBox)this.AddRow("Country", new ComboBox());
-			this.textBoxTelephone = (TextBox)this.AddRow("Telephone", new TextBox());
-			this.textBoxFax = (TextBox)this.AddRow("Fax", new TextBox());
-			this.textBoxEmail = (TextBox)this.AddRow("Email", new TextBox());
+			this.AddTextRow("Telephone", c => c.Telephone, (c, text) => c.Telephone = text);
+			this.AddTextRow("Fax", c => c.FaxNumber, (c, text) => c.FaxNumber = text);
+			this.AddTextRow("Email", c => c.Email, (c, text) => c.Email = text);
 
 			// CountryId holds the locale id (LCID) of the country's culture, as the modules read it.
 			this.comboBoxCountry.DropDownStyle = ComboBoxStyle.DropDownList;
@@ -76,15 +71,7 @@
 
 				// A null value throws here, after the field was cleared, so the control is then
 				// left holding no clinic.
-				this.textBoxName.Text = value.Name;
-				this.textBoxAddress.Text = value.Address;
-				this.textBoxAddress2.Text = value.Address2;
-				this.textBoxZipCode.Text = value.ZipCode;
-				this.textBoxCity.Text = value.City;
-				this.textBoxState.Text = value.State;
-				this.textBoxTelephone.Text = value.Telephone;
-				this.textBoxFax.Text = value.FaxNumber;
-				this.textBoxEmail.Text = value.Email;
+				this.fillFields(value);
 
 				// Cleared first so that a CountryId matching no entry leaves nothing selected,
 				// rather than the previous clinic's country. The loop does not stop at a match, so
@@ -121,6 +108,16 @@
 			return field;
 		}
 
+		/// <summary>
+		/// Adds a row whose text box shows what read returns and hands its text to write.
+		/// </summary>
+		private void AddTextRow(string label, Func<IClinic, string> read, Action<IClinic, string> write)
+		{
+			Control field = this.AddRow(label, new TextBox());
+			this.fillFields += target => field.Text = read(target);
+			this.copyFields += target => write(target, field.Text);
+		}
+
 		private void FieldChanged(object sender, EventArgs e)
 		{
 			if (this.clinic == null)
@@ -130,15 +127,7 @@
 
 			// Every field is copied, not only the one that changed, so one keystroke rewrites the
 			// whole clinic.
-			this.clinic.Name = this.textBoxName.Text;
-			this.clinic.Address = this.textBoxAddress.Text;
-			this.clinic.Address2 = this.textBoxAddress2.Text;
-			this.clinic.ZipCode = this.textBoxZipCode.Text;
-			this.clinic.City = this.textBoxCity.Text;
-			this.clinic.State = this.textBoxState.Text;
-			this.clinic.Telephone = this.textBoxTelephone.Text;
-			this.clinic.FaxNumber = this.textBoxFax.Text;
-			this.clinic.Email = this.textBoxEmail.Text;
+			this.copyFields(this.clinic);
 
 			// With no country selected, CountryId keeps the value it had.
 			if (this.comboBoxCountry.SelectedItem != null)
